Producers taken from a connection pool in quick succession can all start on the same queue connection, so a burst of messages piles onto one connection instead of being balanced. Starting connections should stay spread across the pool however closely the requests follow each other, including from several threads.

getQueueProducerFromPool picks its starting connection by constructing a fresh Random on every call, taking one Next() from it and reducing that modulo the number of names. On the .NET Framework the parameterless constructor takes its seed from the system clock, which moves in steps of several milliseconds. Calls landing in the same step get the same seed, hence the same first draw and the same index. The choice looks random over long intervals but is constant within a burst, which is exactly when balancing matters. Newer runtimes seed each instance differently, so there the weakness probably doesn't show, but the code shouldn't depend on that.

Take a pool of three names and two calls within one clock step. If the first draw for that seed is 7, both calls compute 7 % 3 and start at index 1. With one generator kept for the life of the class, the calls consume successive values of a single sequence: if those are 7 and 11, they start at 1 and 2. Two draws may still coincide by chance, but no longer because they share a seed.

A single Random is not safe for concurrent use, and unsynchronised access can corrupt its state until it returns only zeros, so I take a lock around the draw. I lock on the generator itself rather than on queueConnections, because a draw has no reason to wait for work on the connection table. A round-robin counter would also spread the load, but it would turn a random start into a predictable one and would need care at overflow, so I keep the random choice.

I keep Next() with the modulo rather than passing the length to Next. For an empty name array the modulo throws DivideByZeroException today and still will, whereas Next(0) returns 0 and would let an index with no element through. Next() never returns a negative number, so the sign flip is dead code and goes, along with the comment describing it. The name lookup still runs before the draw, so a failure there surfaces as before. A test should request many producers in a tight loop from a pool with several reachable connections and check that more than one is used; whether a producer exposes its connection name still has to be checked.

@@ -23,6 +23,12 @@
 		// Hashtable containing all queue connections managed by 
 		// this class. Key is the queue connection name.
 		private static Hashtable queueConnections = new Hashtable();
+
+		// Picks the starting connection within a pool. One instance is shared by
+		// all calls, since instances created in quick succession can get the same
+		// clock based seed and so the same first value. Random is not thread safe,
+		// so lock on it before use.
+		private static readonly Random poolRandom = new Random();
 
 		/// <summary>
 		/// This method returns a JMS queue producer based upon the queue connection
@@ -62,12 +68,12 @@
 
 			// generate a random queue connection to start with
 			int idx;
-			idx = (new Random()).Next();
-			if (idx < 0)
-				idx = -idx;
-			// A negative result is made positive before the modulo, so idx always lands in 0 ..
-			// Length-1. For example, with 3 names a draw of 7 gives index 1.
-			idx = idx % qconNames.Length;
+			lock (poolRandom)
+			{
+				// Next() is never negative, so idx always lands in 0 ..
+				// Length-1. For example, with 3 names a draw of 7 gives index 1.
+				idx = poolRandom.Next() % qconNames.Length;
+			}
 
 			int start;
 			start = idx;
